When the athlete finale is failed, sprites and rows are hidden, but cups and special balls already in flight carry on across the screen, and cups already prepared are still thrown. Failing should clear all of them at once, prevent pending cup throws, and prepare no more cups afterwards. A special ball armed to be hit should no longer be sent back either. Also, a special ball that has been sent back should disappear when its flight ends instead of staying in the scene. A finished cup should leave nothing behind for its beat. Normal play should otherwise look the same.

The failure sequence is meant to clear the stage. HideEntities deactivates every entry in sprites and then calls Hide on each row's ent. The cups and special balls are neither of those: they are clones instantiated by this level, so that method does not reach them. A cup halfway to the samurai keeps flying towards a row that has just been hidden, which undercuts the quiet moment the staged delays are building.

The cause is that nobody owns these objects as a group. A cup's Transform sits in cupDict, its movement sits in cupSeqDict, and a special ball is held only by a local variable and its tween. To clear everything on failure I need, for each object, both the thing to destroy and the sequence to stop. Destroying only the object leaves a tween running on a dead target; stopping only the tween leaves a frozen cup in the air.

The two cup dictionaries also drift apart. DestroyCup destroys the object and removes the beat from cupDict, but cupSeqDict keeps its entry. If the same beat were ever prepared a second time, HitCup would find the old sequence and treat an unthrown cup as thrown, and the later cupSeqDict.Add would throw on a duplicate key. I do not know that any path replays a beat object, but the leftover entry is wrong either way, and adding a third structure on top of that split would make it worse.

So I pair the two facts in one small private class, ThrownProp, holding a transform and its current sequence. A cup needs one more fact, the samurai it was thrown at, so ThrownCup extends it with that row. cupDict then maps a beat straight to its cup record, and a null sequence means the throw has not started. That is the same condition cupSeqDict.ContainsKey expresses for a first throw, without a second table to keep in step.

Storing the samurai also removes a duplicated decision. PrepareCups works out which player a beat belongs to, passes a bool, and HitCup works it out again from twoPlayerMode and rowID. With the row on the record, the cup is hit from the row it was thrown at. In one-player mode every cup gets samuraiRow; in two-player mode a beat on samuraiRowP2 gets that row and a beat on samuraiRow gets the first one. These match the rows HitCup selects today, assuming the mode does not change while a cup is waiting.

Clearing has to kill without completing. HitCup already relies on Kill leaving the completion callback alone, since the landing sequence would otherwise destroy the cup that is about to be launched. StopAndDestroy uses the same call. If it completed the sequences instead, each cup's callback would run DestroyCup and remove entries from cupDict while ClearThrownProps is still enumerating its values.

The awkward case is a cup that has been cloned but not thrown. Its throw is queued on scrExecuteOnCertainTime for chakTime, and that callback sets cup.position on the clone. Once failure destroys the clone, running the callback unchanged would touch a destroyed object. I could look for a way to clear that queue, but other features may well use it, so I let the callback check that its beat is still in cupDict and return if not.

That check makes ordering matter. Today the cup goes into cupDict after the throw is scheduled. If the scheduler runs an action immediately when its time has already passed, which I would have to check, the new test would see no cup and skip a legitimate throw. Adding the record before scheduling avoids depending on that. I also fold the "throw" expression into the same callback, because it is queued for the same chakTime and should not play for a cup that no longer exists. Only first-player cups still trigger it, now decided by comparing row ids.

Clearing once is not enough if bars keep advancing after the failure, which they probably do while the staged delays run. PrepareCups would simply clone another batch at the next bar. A check on failedLevel at its start stops that, and FailLevel sets that flag. I leave the baseballs prepared by the stadium alone: their lifetime belongs to that component, and I should not guess at how it tracks them.

Special balls need a list rather than a single field, because nothing in ThrowSpecialBall prevents a second throw while the first ball is still moving. Each thrown ball is recorded with the sequence that ThrowBaseball returns. That sequence may carry its own completion callback, and setting OnComplete on it here would replace it, so I leave it untouched. Instead, each new throw first drops records whose objects are already gone, and StopAndDestroy checks for a destroyed transform before calling Destroy.

The returned ball is simpler, since HitSpecialBall builds its sequence here. At present that sequence moves and spins the ball and then just ends, with the clone left wherever the flight stopped. A completion callback can take it off the list and destroy it. I also reset doingSpecialBall when clearing, so that a hit arriving after failure cannot spawn a fresh return ball.

Take a beat with chakTimeAbs 10 at normal speed. The cup's 0.455 s jump ends at 10.065, then it shakes for 0.2 s and fades for 0.5 s. If the level fails at 9.8, the present code lets it land, shake and fade until about 10.765 beside hidden rows. With the clearing in place its sequence stops at 9.8 and the clone is destroyed in that frame. If the failure comes before chakTime, today the cup is still thrown; afterwards the callback finds no entry and returns.

For the returned ball, suppose duration works out to 2 seconds. Today it flies for 2 seconds, spins eight turns and then stays in the scene as a stationary clone. With the completion callback it follows the same path for the same 2 seconds and is then destroyed. Without a failure, cups keep their random offsets, target positions, easing and timing, since none of those values change. The only visible difference in ordinary play is the returned ball going away.

Tests should fail the level with one cup waiting, one in its throw, one launched by a hit, and a special ball moving each way. They should confirm that all of them are gone, that passing chakTime raises no exception, and that another bar creates no cups. Two-player mode deserves its own case, checking that each cup launches from the right samurai and that only first-player cups trigger the throw animation. Finally, an unfailed run should show cupDict empty once every cup has finished, and no returned ball left under baseballHolder.

@@ -3,9 +3,10 @@
  * sequence. On bar 1, preactions caches the rows and scenery components and registers a miss
  * handler. On each bar it creates cups or baseballs for that bar's beats when the matching flag is
  * set. OnHit passes each hit result to the cup code and the stadium, and to the boss HP while
- * dealBossDamage is set. Cups live in two per-beat dictionaries: SetupCup fills them, HitCup
- * replaces a cup's flight, and DestroyCup removes the cup. The other public methods tween scenery,
- * swap rooftop layers and throw or return a special ball.
+ * dealBossDamage is set. Each cup is kept under its beat together with the sequence that moves it:
+ * SetupCup adds it, HitCup replaces its flight, and DestroyCup removes it. Special balls are kept
+ * in a list, and failing the level clears both kinds. The other public methods tween scenery, swap
+ * rooftop layers and throw or return a special ball.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,52 @@
 	private bool dealBossDamage;
 	private const int sortingOrderOffset = 10;
 	/// <summary>
+	/// An object this level throws, paired with the sequence that currently moves it. The sequence
+	/// stays null until the throw starts.
+	/// </summary>
+	private class ThrownProp
+	{
+		public readonly Transform transform;
+		public Sequence sequence;
+
+		public ThrownProp(Transform transform) {
+			this.transform = transform;
+		}
+
+		/// <summary>
+		/// Kills the sequence without completing it, so its completion callback does not run, then
+		/// destroys the object if it still exists.
+		/// </summary>
+		public void StopAndDestroy() {
+			sequence?.Kill();
+			if (transform != null) {
+				UnityEngine.Object.Destroy(transform.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A cup also remembers the samurai row it is thrown at, which is the row that hits it away.
+	/// </summary>
+	private class ThrownCup : ThrownProp
+	{
+		public readonly Row samurai;
+
+		public ThrownCup(Transform transform, Row samurai) : base(transform) {
+			this.samurai = samurai;
+		}
+	}
+
+	/// <summary>
 	/// Holds each cup under the beat it belongs to, from the moment SetupCup clones it until
-	/// DestroyCup removes it.
-	/// </summary>
-	private Dictionary<Beat, Transform> cupDict = new Dictionary<Beat, Transform>();
-	/// <summary>
-	/// A beat's sequence is added only when its scheduled throw fires, so a cup can be in cupDict
-	/// before it has an entry here.
-	/// </summary>
-	private Dictionary<Beat, Sequence> cupSeqDict = new Dictionary<Beat, Sequence>();
+	/// DestroyCup removes it or the level fails.
+	/// </summary>
+	private Dictionary<Beat, ThrownCup> cupDict = new Dictionary<Beat, ThrownCup>();
+	/// <summary>
+	/// Special balls on their way to a row or back from it. A thrown ball can stay listed after its
+	/// object is gone, until the next throw drops it.
+	/// </summary>
+	private List<ThrownProp> specialBalls = new List<ThrownProp>();
 
 	public Level_AthleteFinale(RDLevelEditor.RDLevelData data) : base(data) {
 	}
@@ -75,9 +113,9 @@
 	
 	/// <summary>
 	/// Marks the level unfinished and returns true. It clears periodic beat actions, hides all
-	/// sprites and rows, and runs FailLevel-tagged events right away. The rest is staged on
-	/// unscaled delays: the final heart crack at 2 s, a spotlight on the main character at 3 s,
-	/// then restart text and game-over dialogue at 5 s.
+	/// sprites and rows, removes cups and special balls, and runs FailLevel-tagged events right
+	/// away. The rest is staged on unscaled delays: the final heart crack at 2 s, a spotlight on
+	/// the main character at 3 s, then restart text and game-over dialogue at 5 s.
 	/// </summary>
 	public override bool FailLevel(RowEntity ent)
 	{
@@ -120,6 +158,23 @@
 		foreach (Row row in game.rows) {
 			row.ent.Hide();
 		}
+		ClearThrownProps();
+	}
+
+	/// <summary>
+	/// Stops and destroys every cup and special ball. Cups still waiting for their throw go too,
+	/// and a special ball armed by TryHitSpecialBall can no longer be sent back.
+	/// </summary>
+	private void ClearThrownProps() {
+		foreach (ThrownCup cup in cupDict.Values) {
+			cup.StopAndDestroy();
+		}
+		cupDict.Clear();
+		foreach (ThrownProp ball in specialBalls) {
+			ball.StopAndDestroy();
+		}
+		specialBalls.Clear();
+		doingSpecialBall = false;
 	}
 
 	/// <summary>
@@ -289,16 +344,12 @@
 		if (hittype != HitType.Hit) {
 			return;
 		}
-		if (!cupDict.TryGetValue(beat, out Transform cup)) {
+		// A cup without a sequence has not been thrown yet.
+		if (!cupDict.TryGetValue(beat, out ThrownCup thrownCup) || thrownCup.sequence == null) {
 			return;
 		}
-		if (!cupSeqDict.ContainsKey(beat)) {
-			return;
-		}
-		// In two-player mode a beat on samuraiRowP2 launches the cup from the second samurai;
-		// every other beat uses samuraiRow.
-		Row targetRow = GC.twoPlayerMode && beat.rowID == samuraiRowP2.id ? samuraiRowP2 : samuraiRow;
-		Vector3 samuraiPos = targetRow.ent.transform.position + new Vector3(26f, 5f);
+		Transform cup = thrownCup.transform;
+		Vector3 samuraiPos = thrownCup.samurai.ent.transform.position + new Vector3(26f, 5f);
 		Vector3 randomOffset = new Vector3(UnityEngine.Random.Range(0f, 40f), 0f, UnityEngine.Random.Range(0f, 40f));
 		Vector3 cupTargetPos = new Vector3(360, 200) + randomOffset;
 		float cupZRot = -2880f;
@@ -306,8 +357,8 @@
 		float cupDuration = 0.5f / RDTime.speed;
 		cup.position = samuraiPos;
 		cup.GetComponent<SpeedTrail>().enabled = true;
-		cupSeqDict[beat].Kill();
-		cupSeqDict[beat] = DG.Tweening.DOTween.Sequence()
+		thrownCup.sequence.Kill();
+		thrownCup.sequence = DG.Tweening.DOTween.Sequence()
 			.Append(cup.DOMove(cupTargetPos, cupDuration * game.visualSpeed)
 				.SetEase(Ease.Linear))
 			.Join(cup.DORotate(Vector3.forward * cupZRot, cupDuration, RotateMode.LocalAxisAdd)
@@ -319,18 +370,21 @@
 
 	/// <summary>
 	/// Gives a cup to every hittable oneshot in this bar. In two-player mode, only beats on either
-	/// samurai row get one.
+	/// samurai row get one. Once the level has failed, no more cups are prepared.
 	/// </summary>
 	private void PrepareCups(int bar) {
+		if (failedLevel) {
+			return;
+		}
 		foreach (Beat beat in game.beats) {
 			if (beat is BeatOneshot oneshot) {
 				if (oneshot.bar == bar && !oneshot.unhittable) {
 					if (!GC.twoPlayerMode) {
-						SetupCup(oneshot, false); // if 1p, only player 1 should throw a cup at all
+						SetupCup(oneshot, samuraiRow); // if 1p, only player 1 should throw a cup at all
 					} else if (beat.rowID == samuraiRow.id) {
-						SetupCup(oneshot, false); // if 2p, player 1 plays as Samurai under these circumstances
+						SetupCup(oneshot, samuraiRow); // if 2p, player 1 plays as Samurai under these circumstances
 					} else if (beat.rowID == samuraiRowP2.id) {
-						SetupCup(oneshot, true); // if 2p, player 2 plays as Samurai under these circumstances
+						SetupCup(oneshot, samuraiRowP2); // if 2p, player 2 plays as Samurai under these circumstances
 					}
 				}
 			}
@@ -343,7 +397,7 @@
 	/// 0.455 s jump ends at 10.065. It then shakes for 0.2 s, fades over 0.5 s and is destroyed
 	/// unless HitCup took it over.
 	/// </summary>
-	private void SetupCup(BeatOneshot oneshot, bool player2) {
+	private void SetupCup(BeatOneshot oneshot, Row samurai) {
 		// set up
 		Transform cup = UnityEngine.Object.Instantiate(cupPrefab, game.rooms[0].transform).transform;
 		cup.gameObject.SetActive(false);
@@ -354,21 +408,26 @@
 		double chakTime = oneshot.chakTimeAbs - throwDelay - airTime / RDTime.speed;
 		Vector3 initialRot = Vector3.forward * UnityEngine.Random.Range(0f, 360f);
 		Vector3 randomOffset = new Vector3(UnityEngine.Random.Range(-2f, 2f), 0f, UnityEngine.Random.Range(-2f, 2f));
-		Row targetRow = player2 ? samuraiRowP2 : samuraiRow;
-		if (!player2) {
-			// only the first player's cup plays the throw animation
-			scrExecuteOnCertainTime.Add(() => {
-				nicoleRow.ent.character.PlayExpression("throw");
-			}, chakTime);
-		}
+		ThrownCup thrownCup = new ThrownCup(cup, samurai);
+		// Stored before the throw is scheduled, since the throw only runs for a cup found here.
+		cupDict.Add(oneshot, thrownCup);
 		// make the cup and have it jump towards the player
 		scrExecuteOnCertainTime.Add(() => {
+			// failing the level can clear the cup before its throw comes up
+			if (!cupDict.ContainsKey(oneshot)) {
+				return;
+			}
+			if (samurai.id == samuraiRow.id) {
+				// only the first player's cup plays the throw animation
+				nicoleRow.ent.character.PlayExpression("throw");
+			}
 			Vector3 throwPos = nicoleRow.ent.transform.position + new Vector3(-15, 16);
-			Vector3 targetPos = targetRow.ent.transform.position + new Vector3(11, -14) + randomOffset;
+			Vector3 targetPos = samurai.ent.transform.position + new Vector3(11, -14) + randomOffset;
 			cup.position = throwPos;
 			cup.eulerAngles = initialRot;
 			float duration = (airTime + landTime) / RDTime.speed * game.visualSpeed;
-			Sequence sequence = DG.Tweening.DOTween.Sequence()
+			// Set only when the throw fires, so HitCup ignores this beat until then.
+			thrownCup.sequence = DG.Tweening.DOTween.Sequence()
 				.AppendInterval(throwDelay)
 				.AppendCallback(() => {
 					cup.gameObject.SetActive(true);
@@ -384,10 +443,7 @@
 					DestroyCup(oneshot);
 				})
 				.Play();
-			// Registered only when the throw fires, so HitCup ignores this beat until then.
-			cupSeqDict.Add(oneshot, sequence);
 		}, chakTime);
-		cupDict.Add(oneshot, cup);
 	}
 
 	/// <summary>
@@ -395,7 +451,7 @@
 	/// must still be in cupDict.
 	/// </summary>
 	private void DestroyCup(Beat beat) {
-		UnityEngine.Object.Destroy(cupDict[beat].gameObject);
+		UnityEngine.Object.Destroy(cupDict[beat].transform.gameObject);
 		cupDict.Remove(beat);
 	}
 
@@ -412,6 +468,9 @@
 		ball.gameObject.SetActive(true);
 		float duration = conductor.crotchet * beats;
 		specialBallSequence = stadium.ThrowBaseball(sprite, game.rows[row].ent, duration);
+		// Drop earlier balls whose objects are already gone, then track this one.
+		specialBalls.RemoveAll(thrown => thrown.transform == null);
+		specialBalls.Add(new ThrownProp(ball) { sequence = specialBallSequence });
 		specialBallSequence.Goto(skipTo * duration, true);
 	}
 
@@ -451,7 +510,7 @@
 	/// <summary>
 	/// Completes the incoming throw, then spawns a new ball at the row's projected position offset
 	/// by 13, −4. The ball flies linearly 352 units at 7π/9 (140°), about 226 on x and −270 on z,
-	/// and 100 up, spinning eight turns.
+	/// and 100 up, spinning eight turns, and is destroyed when the flight ends.
 	/// </summary>
 	public void HitSpecialBall(int row, float beats) {
 		specialBallSequence?.Complete();
@@ -468,11 +527,17 @@
 		Vector3 targetPositionZ = new Vector3(Mathf.Sin(randomRotation) * 352f, 100f, Mathf.Cos(randomRotation) * 352f) + targetPosition;
 		float zRot = -2880f;
 		sprite.position = targetPosition;
-		DG.Tweening.DOTween.Sequence()
+		ThrownProp returnedBall = new ThrownProp(ball);
+		returnedBall.sequence = DG.Tweening.DOTween.Sequence()
 			.Append(sprite.DOMove(targetPositionZ, duration)
 				.SetEase(Ease.Linear))
 			.Join(ball.DORotate(Vector3.forward * zRot, duration, RotateMode.LocalAxisAdd)
-				.SetEase(Ease.Linear));
+				.SetEase(Ease.Linear))
+			.OnComplete(() => {
+				specialBalls.Remove(returnedBall);
+				UnityEngine.Object.Destroy(ball.gameObject);
+			});
+		specialBalls.Add(returnedBall);
 	}
 	
 	public void SetCharacterLayer(int row, int layer) {
